Alarm borders do not always flash together, and a new alarm can stay dark for too long. A border registered while others are flashing is left as it is until the next tick, so it can be out of step with them. When flashing stops and later starts again, it resumes from whatever phase was left over, so the first tick may switch the new alarm off instead of on. A border should match the others as soon as it is registered, and each fresh start should show the border lit at once, so operators notice alarms promptly.

The class exists to keep every registered border in one phase, but at present it only does so at the moment of a tick. AnimateBorders writes _borderOn to each border and then inverts the field. Add puts the border in the set and calls HandleTimer, and that is all: it never touches IsBorderOn. Between registration and the next tick the border shows whatever it had before, which is probably off.

The second weakness is in the field itself. _borderOn starts as true, and its comment says outright that it is not reset when the timer stops. HandleTimer only switches _timer.IsEnabled, so a new run inherits the phase from the previous one. Whether a fresh alarm lights on its first tick or its second therefore depends on how many ticks the last alarm happened to receive.

Take one border, A, on a new instance. Under the present code, adding A writes nothing; the first tick sets A on and leaves _borderOn false. If A is now unregistered and the timer stops, the field stays false. Register a border again and the first tick writes false, then the second writes true. Assuming it began off, the alarm is dark for two whole intervals. With the new behaviour, registering the border starts the timer, sets _borderOn to true and lights the border straight away; the first tick turns it off and the second turns it on, however the previous run ended.

The mid-run case goes wrong in a similar way. Say A has just been set on by the first tick and B is registered before the second. Today B stays dark beside a lit A, and the second tick then writes false to both, so B misses that flash completely and first lights on the third tick. With the new behaviour, if B arrives while A is lit, _borderOn is true, B lights at once, and both go off on the next tick. If B arrives while A is dark, B gets false and both light on the next tick.

The awkward part is that _borderOn currently means the phase to write next, not the phase on display. Add could write the inverse of it, but that would be easy to misread and would give a wrong answer before the first tick of a run, when nothing has been written yet. I prefer to make the field mean what the borders show now. AnimateBorders then has to flip first and write afterwards, and Add can use the field directly. The field no longer needs an initial true, because off is the right value while nothing is flashing.

The reset belongs in HandleTimer, because that is where the timer changes state. Inside the existing comparison of _timer.IsEnabled with anyBorders, I assign anyBorders to _borderOn as well: true when a run begins, false when the set is empty. Since that happens only on a real change of state, registering a second or third border leaves the running phase alone. Resetting on every Add instead would make each newcomer disturb the rhythm of the borders already flashing.

Order matters in Add. HandleTimer has to run before the border receives its phase, because for the first border of a run it is HandleTimer that turns the phase on. Applying the phase first would write the stopped value, false, and the border would stay dark until the second tick. That dependency is easy to break by accident, so it deserves a short comment at the call.

Registering a border twice must stay harmless. TryAdd still ignores the duplicate, the timer is already running, and the phase being applied is the one the border should already have. A small helper, ApplyPhase, compares before it writes, so the repeated call normally makes no property write. Using the same helper in AnimateBorders keeps a single place that puts a phase on a border, and the result of a tick is still that every registered border ends with the same value.

One consequence that callers will notice is that Add can now change IsBorderOn before it returns, on the calling thread. All borders share a single static timer object and pass themselves to Add, so this probably happens on the dispatcher thread that owns them, though it is worth checking. A border that joins late in a lit phase also gets only the remainder of that phase. I accept that, because staying in step is the whole purpose of a shared clock.

Tests should pin down four things: the first border is on as soon as Add returns and goes off on the first tick; a border joining during either phase equals the others immediately; a run that follows one stopped after an odd number of ticks still begins lit; and adding the same border again neither changes its state nor shifts the phase. The opening comment and the comments on the field and on AnimateBorders describe the old order, so they have to change along with the behaviour.

@@ -1,8 +1,10 @@
 /*
  * A shared flashing clock: registered borders are kept as a set, where the dictionary's byte
  * values are ignored. A Render-priority DispatcherTimer runs on the dispatcher thread. On each
- * tick it writes the same phase to every border and then flips the phase. The timer is enabled
- * only while at least one border is registered.
+ * tick it flips the phase and then writes the new phase to every border. A border also takes the
+ * current phase as soon as it is registered, so it is in step before the next tick. The timer is
+ * enabled only while at least one border is registered, and each run of it begins with the on
+ * phase.
  */
 using System.Collections.Concurrent;
 using System.Windows.Threading;
@@ -15,10 +17,10 @@
         private readonly ConcurrentDictionary<SynchronizedAlarmBorder, byte> _borders = new ConcurrentDictionary<SynchronizedAlarmBorder, byte>();
         private readonly DispatcherTimer _timer = new DispatcherTimer(DispatcherPriority.Render);
         /// <summary>
-        /// This value is not reset when the timer stops, so after a restart the phase carries on
-        /// from its last value.
+        /// The phase that the registered borders show at present. It is set to on when the timer
+        /// starts and to off when it stops, so no run inherits the phase of the run before it.
         /// </summary>
-        private bool _borderOn = true;
+        private bool _borderOn;
 
         public SynchronizedAlarmBorderTimer()
         {
@@ -43,12 +45,15 @@
 
         /// <summary>
         /// TryAdd ignores a border that is already registered, so it is still toggled only once per
-        /// tick.
+        /// tick. The border takes the current phase at once: it matches the borders that are already
+        /// flashing, or lights up immediately if it is the first one.
         /// </summary>
         internal void Add(SynchronizedAlarmBorder element)
         {
             _borders.TryAdd(element, 0);
+            // This has to come first: starting the timer sets the phase that is applied below.
             HandleTimer();
+            ApplyPhase(element);
         }
 
         /// <summary>
@@ -66,16 +71,29 @@
         }
 
         /// <summary>
-        /// For example, with _borderOn true, the first tick sets every border on and the second
-        /// sets every border off.
+        /// For example, a run begins with _borderOn true, so its first tick sets every border off
+        /// and the second sets every border on.
         /// </summary>
         private void AnimateBorders()
         {
+            // Flip before writing, so that _borderOn always matches what the borders show.
+            _borderOn = !_borderOn;
             foreach (var border in _borders)
             {
-                border.Key.IsBorderOn = _borderOn;
+                ApplyPhase(border.Key);
             }
-            _borderOn = !_borderOn;
+        }
+
+        /// <summary>
+        /// Brings one border into the current phase. The check avoids a redundant property write,
+        /// for example when a registered border is added again.
+        /// </summary>
+        private void ApplyPhase(SynchronizedAlarmBorder border)
+        {
+            if (border.IsBorderOn != _borderOn)
+            {
+                border.IsBorderOn = _borderOn;
+            }
         }
 
         /// <summary>
@@ -90,11 +108,16 @@
             }
         }
 
+        /// <summary>
+        /// The phase is reset only when the timer really starts or stops, so a border that joins or
+        /// leaves a running group does not disturb the rhythm of the others.
+        /// </summary>
         private void HandleTimer()
         {
             var anyBorders = _borders.Count > 0;
             if (_timer.IsEnabled != anyBorders)
             {
+                _borderOn = anyBorders;
                 _timer.IsEnabled = anyBorders;
             }
         }
